Running the IIS setup a second time on the same machine fails. Adding a virtual directory that the default web site already has stops at the first appcmd call, an application pool that already exists stops its own setup, and a default page that is already in the site's list is refused as well, which can hit even a first run. Setting up again should succeed and leave the directory, its folder, its pool, its default page and the pool's runtime as the arguments ask, so that a repair or an upgrade needs no manual removal first. Genuine appcmd failures must still be reported.

Everything the utility does to IIS 7 goes through AppCmd.Run, which starts the tool, copies its output to the writer and throws an exception as soon as the exit code is not 0. That is the right rule for a command that has to take effect. The trouble is in the commands themselves: the set-up steps say "add", and appcmd refuses to add something that exists. A state that is already what the user wants is therefore treated exactly like a broken one.

There are three such steps. VirtualDir always issues add app for the path, ConfigureIIS7 always issues add apppool for the name, and the default page goes in with /+files.[value='...'], which is an addition to a keyed collection. Each works once at most. The exception comes out of the first one that collides, so nothing after it runs: an existing directory never gets its pool or sign-in settings updated, and an existing pool never gets its managedRuntimeVersion.

The default page is the least obvious of the three, because it need not be a second run at all. The defaultDocument list is inherited from the server's configuration, and a usual installation already names pages such as Default.aspx there. Asking for that page on a brand new directory collides with the inherited entry, after the application has been added and its pool set, but before either authentication section is touched. That leaves a half-configured directory, and the next attempt then fails even earlier, on add app.

I could let Run ignore the particular exit code for a duplicate. I don't like that: it ties the code to a numeric value, it still prints an error into the output of a good run, and for the application it would silently keep an old folder. Deleting and adding again is worse, since it drops whatever an administrator has set on the application or the pool. Asking first and then choosing between adding and updating keeps both the meaning and the log clear.

So AppCmd needs a question beside its order. I move the starting of the process into a private Execute that hands back the exit code and the output, keep Run's contract on top of it, and add Lists, which runs a list command and says whether a given text is in the result. Run still writes the output and still throws with the same message for a non-zero code. Lists must not throw for such a code, because appcmd also uses one when it finds nothing to list. If the query fails for a real reason, such as missing rights, the answer is no, the add follows, and that one fails loudly as it does now.

The text to look for matters. For an application, the listing prints the object type and the quoted name, so I search for APP followed by the quoted name, and for a pool APPPOOL followed by its quoted name. The closing quote keeps shop from matching shop2, and the type word in front keeps a message that merely mentions the identifier from counting. The comparison ignores case, since IIS treats these names that way.

Take a virtual directory shop with folder D:\Web\Shop, already on the site. Under the present lines the call is add app /site.name:"Default Web Site" /path:/shop /physicalPath:"D:\Web\Shop", appcmd answers with a non-zero code, and Run throws. Under the new lines, list app "Default Web Site/shop" finds APP "Default Web Site/shop", a warning says it is set up again, and set vdir "Default Web Site/shop/" /physicalPath:"D:\Web\Shop" points it to the folder. The pool, default page and authentication steps then go ahead. On a clean site the list finds nothing and the same add app command as today is issued.

The trailing slash in that set vdir is deliberate: an application's folder belongs to its root virtual directory, and appcmd names that one with the slash. Repointing rather than leaving the folder alone is what makes an upgrade into a new folder work. I do it with noOverwrite too, because the warning next to it speaks only of the folder's content, and the present code goes on to configure IIS in that case anyway.

One input deserves care. If the virtual directory is empty or only a slash, the trimmed path is empty and the application would be the site's own root, which always exists. Treating that as something to set up again could redirect the whole default site. I exclude an empty path from the question, so it goes to add app as it does today and is refused there. Taking over an existing named application is the intended change, and the warning line leaves a trace of it.

For the default page I list the defaultDocument section for the application, which includes inherited entries, and look for value="Default.aspx" when that is the page. If it is there, I write a short line and leave the list alone; otherwise the same /+files command runs. I don't move an existing page to the front, because the present command asks for no position either. A page name with characters that XML escapes, such as an ampersand, would not be recognised and would fail on a repeat just as now, which I accept for so rare a name.

For the pool, an existing one skips only the add; the runtime setting still follows. With a pool named ShopPool and runtime v4.0, the second run today throws at add apppool, whereas afterwards it reaches set apppool "ShopPool" /managedRuntimeVersion:v4.0. With no runtime given, an existing pool keeps the one it has. The public signatures stay the same, so the program's calls to IISHelper.VirtualDir and ConfigureIIS7 need no change, and the exit code it takes from VirtualDir becomes 0 for a repeated run that goes well. I leave removal alone, since removing something absent may well be a mistyped name.

A test needs a machine with IIS or a stand-in for appcmd. It should pin down that two identical runs both give 0, that a second run with another folder changes the physical path, and that Default.aspx on a fresh directory no longer stops the authentication steps. It should also check that shop2 being present does not make shop count as present, that an empty path never reaches set vdir, and that an unknown pool name in set app still yields a failure.

@@ -30,7 +30,30 @@
 	/// </summary>
 	internal static class AppCmd
 	{
+		/// <summary>
+		/// Runs a command that has to succeed: its output is written, and a non-zero exit code is an error.
+		/// </summary>
 		public static void Run(OutputWriter writer, string arguments)
+		{
+			string output;
+			int exitCode = Execute(writer, arguments, out output);
+			writer.AddText(output);
+			if (exitCode != 0)
+				throw new Exception(string.Format("appcmd {0} ended with exit code {1}", arguments, exitCode));
+		}
+
+		/// <summary>
+		/// Whether a list command's result contains the text, in any case. appcmd also ends with a non-zero exit
+		/// code when it finds nothing to list, so here that means no and is not an error.
+		/// </summary>
+		public static bool Lists(OutputWriter writer, string arguments, string text)
+		{
+			string output;
+			int exitCode = Execute(writer, arguments, out output);
+			return exitCode == 0 && output.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static int Execute(OutputWriter writer, string arguments, out string output)
 		{
 			string appcmd = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), Path.Combine("inetsrv", "appcmd.exe"));
 			if (!File.Exists(appcmd))
@@ -39,16 +62,16 @@
 			ProcessStartInfo info = new ProcessStartInfo(appcmd, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
 			using (Process process = Process.Start(info))
 			{
-				writer.AddText(process.StandardOutput.ReadToEnd());
+				output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
-				if (process.ExitCode != 0)
-					throw new Exception(string.Format("appcmd {0} ended with exit code {1}", arguments, process.ExitCode));
+				return process.ExitCode;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Adds or removes the server's virtual directory on the default web site (-vd -dp -m -am ...).
+	/// Adding one that is already there sets it up again with the values given.
 	/// </summary>
 	public static class IISHelper
 	{
@@ -68,11 +91,11 @@
 				{
 					if (noOverwrite && Directory.Exists(dirPath) && Directory.GetFileSystemEntries(dirPath).Length > 0)
 						writer.AddWarningLine(string.Format("'{0}' is kept as it is", dirPath));
-					AppCmd.Run(writer, string.Format("add app /site.name:\"Default Web Site\" /path:/{0} /physicalPath:\"{1}\"", virtualDir.Trim('/'), dirPath));
+					AddApp(writer, app, virtualDir.Trim('/'), dirPath);
 					if (!string.IsNullOrEmpty(appPool))
 						AppCmd.Run(writer, string.Format("set app {0} /applicationPool:\"{1}\"", app, appPool));
 					if (!string.IsNullOrEmpty(defaultPage))
-						AppCmd.Run(writer, string.Format("set config {0} /section:defaultDocument /+files.[value='{1}']", app, defaultPage));
+						AddDefaultPage(writer, app, defaultPage);
 					AppCmd.Run(writer, string.Format("set config {0} /section:anonymousAuthentication /enabled:{1} /commit:apphost", app, adminMode == AdminMode.Anonymous ? "true" : "false"));
 					AppCmd.Run(writer, string.Format("set config {0} /section:windowsAuthentication /enabled:{1} /commit:apphost", app, adminMode == AdminMode.Windows ? "true" : "false"));
 				}
@@ -87,6 +110,36 @@
 				writer.EndSection("VirtualDir", success);
 			}
 			return success ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Adds the application, or points it to the folder when the site already has it. An empty path is the
+		/// site's own root: that one is never taken over, and appcmd refuses to add it.
+		/// </summary>
+		private static void AddApp(OutputWriter writer, string app, string path, string dirPath)
+		{
+			if (path.Length > 0 && AppCmd.Lists(writer, "list app " + app, "APP " + app))
+			{
+				writer.AddWarningLine(string.Format("'{0}' is already there and is set up again", path));
+				// the folder belongs to the application's root virtual directory, which is named with a closing slash
+				AppCmd.Run(writer, string.Format("set vdir \"Default Web Site/{0}/\" /physicalPath:\"{1}\"", path, dirPath));
+			}
+			else
+			{
+				AppCmd.Run(writer, string.Format("add app /site.name:\"Default Web Site\" /path:/{0} /physicalPath:\"{1}\"", path, dirPath));
+			}
+		}
+
+		/// <summary>
+		/// Adds the page to the application's default documents, unless it is there already: the list is inherited
+		/// from the server, and IIS takes no page twice.
+		/// </summary>
+		private static void AddDefaultPage(OutputWriter writer, string app, string defaultPage)
+		{
+			if (AppCmd.Lists(writer, string.Format("list config {0} /section:defaultDocument", app), string.Format("value=\"{0}\"", defaultPage)))
+				writer.AddLine(string.Format("'{0}' is already a default page", defaultPage));
+			else
+				AppCmd.Run(writer, string.Format("set config {0} /section:defaultDocument /+files.[value='{1}']", app, defaultPage));
 		}
 	}
 
@@ -106,9 +159,16 @@
 			m_runtime = runtimeVersion;
 		}
 
+		/// <summary>
+		/// Adds the pool, or keeps the one that is already there, and sets its runtime.
+		/// </summary>
 		public void ConfigureIIS7()
 		{
-			AppCmd.Run(m_writer, string.Format("add apppool /name:\"{0}\"", m_name));
+			string pool = "\"" + m_name + "\"";
+			if (AppCmd.Lists(m_writer, "list apppool " + pool, "APPPOOL " + pool))
+				m_writer.AddLine(string.Format("application pool '{0}' is already there", m_name));
+			else
+				AppCmd.Run(m_writer, string.Format("add apppool /name:\"{0}\"", m_name));
 			if (!string.IsNullOrEmpty(m_runtime))
 				AppCmd.Run(m_writer, string.Format("set apppool \"{0}\" /managedRuntimeVersion:{1}", m_name, m_runtime));
 		}
